The scene builder spells out the game's sizes in several places that must agree by hand. The Stage scene makes exactly fourteen buttons from a bare literal, while the Game scene lists fourteen stage prefabs on its own. The player gets seven spawn points from another literal, next to a separate list of seven weapons. Each stage's wave writes its seven formations twice. Adding a stage or a weapon means finding every copy, and missing one gives buttons with no stage or a weapon with no spawn point. Each count should be stated once, and the scenes should follow from it.

Today the builder has three counts, each of which is written separately in more than one place. `stage()` allocates `new StageButton[14]`, and its comment promises stageIndex 0 to 13. `game()` fills `manager.scenePrefabs` from an array initializer of fourteen `stage<SceneSetupN> ()` calls. `player.spaws` is `new Transform[7]`, and a few lines further down `player.weapons` is an initializer of seven `ship.AddComponent<PlayerWeaponN> ()` calls. Inside `stage<T>()` the formation count appears twice, as `new GameObject[7]` and as the loop bound `i < 7`.

Nothing ties these numbers together. The stage buttons are meant to select among the GameManager's stage prefabs by `stageIndex`, so the button count has to equal `scenePrefabs.Length`. The spawn points are meant to pair with the weapons, so `spaws.Length` has to equal `weapons.Length`. If someone adds a `SceneSetup14` to the Game scene and forgets the Stage scene, the new stage has no button. If someone drops a stage and forgets the buttons, the last button points past the end of the prefab array. The weapons and spawns can drift in the same way. The structure of the file invites that drift, because each count sits in a different method.

I want one source for each count. For stages, the natural source is an ordered table of the stage prefab builders themselves, not a bare number. The table fixes both how many stages there are and which class each index means. I will hold it as a static array of `System.Func<SceneSetup>`. It is filled with the method groups `stage<SceneSetup0>` through `stage<SceneSetup13>`. That works because the generic builder takes no arguments and returns `SceneSetup`. `game()` then builds `scenePrefabs` by calling each entry in order. `stage()` sizes its button array from the same table's `Length`.

The weapons get the same treatment. They are a static array of `System.Func<GameObject, PlayerWeapon>`, one lambda per weapon class, each adding its component to the ship it is given. The lambdas return `PlayerWeapon0` and so on. They still convert to a delegate returning `PlayerWeapon`, because the return type only has to convert implicitly. `game()` then sizes `player.spaws` from the weapon table and builds `player.weapons` with a loop that calls each entry on `ship`. The formation count has no classes behind it, only prefab names, so a single constant is enough there. Both the array size and the loop bound in `stage<T>()` will use it.

The code suggests a more automatic option. I could discover `SceneSetup0`, `SceneSetup1` and so on by reflection, looking type names up until one is missing. The file already uses reflection for the optional `freeship2Prefab` and `freeship3Prefab` fields. But that would need `AddComponent` with a runtime type, which the file never calls, or generic methods made by reflection. It would also hang the scene on where those classes happen to be compiled. An explicit table keeps the file's existing way of naming components through generic calls, and it is checked by the compiler. Removing a class breaks the build instead of quietly shrinking the game.

One trap is the imports. Writing `using System;` to get `Func` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`, and `title()` calls `Object.Instantiate`. So I will write `System.Func` out in full and leave the imports and `title()` untouched.

Order matters, and I have to keep it. Today the prefabs are created in the left-to-right order of the array initializer: `SceneSetup0` first, each with its own EnemyWave, formations, free ship, gift, boss and asteroids. A loop over the table in index order creates them in the same sequence. The weapons, likewise, are added to the ship in the same order, and after the spawn points, as before. Anything that depends on component order on the ship, or on creation order of objects in the stand-in scene, therefore sees no difference.

Static initialisation is the other point to check. The two tables are static readonly fields with initializers. They are set up before the first static method of `Scenes` runs. The lambdas and method groups only capture code, not objects, so nothing is created at class load time. The placeholders are still built only when `game()` or `stage<T>()` actually runs. `title()` creates exactly what it created before.

Naming needs a little care. `stage` is already overloaded, as the public `stage()` and the private generic `stage<T>()`, and `player.weapons` is a field on `Player`. I will call the new fields `stagePrefabs`, `playerWeapons` and `formationCount`. That way none of them reads like the existing members. The method group `stage<SceneSetup0>` resolves unambiguously to the generic overload because of its type argument.

As a worked example, take the Stage scene. Today `stage()` returns an array of length 14, with `stageIndex` 0 to 13 and labels `Label0` to `Label13`. Afterwards the length comes from `stagePrefabs.Length`. That table has fourteen entries, so the result is again 14 buttons with the same indices and names. The Game scene's `manager.scenePrefabs` is still fourteen prefabs, named `SceneSetup0` to `SceneSetup13`, in that order.

For the player, `spaws` stays at length 7 because the weapon table has seven entries. The positions come from the unchanged formula. Spawn 2 sits at y = -0.3 × 2 = -0.6, and spawn 3 at y = 0.3 × 3 = 0.9, both at x = -5. Every weapon still gets the single `Bullet` prefab with speed 12, and every stage's wave still holds `Formation0` to `Formation6`. So every call the program and its tests make, `Scenes.title ()`, `Scenes.stage ()` and `Scenes.game ()`, gets the same objects it gets today.

The comments change with the code. The `stage()` summary no longer promises fourteen buttons and 0 to 13; it says one button per stage prefab. The `game()` summary speaks of a prefab for each stage. The `stage<T>()` summary stops saying seven formations. The new fields carry summaries saying that a stage or weapon is added in its table and nowhere else.

A test should pin down the invariants the change exists for, not just today's numbers. The length of `Scenes.stage ()` should equal the length of the GameManager's `scenePrefabs` from `Scenes.game ()`. The player found in the Game scene should have as many `spaws` as `weapons`. Each button's `stageIndex` should equal its position in the array. Each `scenePrefabs` entry should be of type `SceneSetup` followed by that same index. It is also worth keeping a check on the concrete values, 14 stages and 7 weapons, so that a change in the tables stays deliberate.

@@ -9,6 +9,36 @@
 /// Builds each scene of the game into the engine stand-in's empty scene.
 /// </summary>
 public static class Scenes {
+
+	/// <summary>
+	/// The stage prefabs in stage order. The GameManager holds one per entry and the Stage scene
+	/// shows one button per entry, so a stage is added here and nowhere else.
+	/// </summary>
+	static readonly System.Func<SceneSetup>[] stagePrefabs = {
+		stage<SceneSetup0>, stage<SceneSetup1>, stage<SceneSetup2>, stage<SceneSetup3>,
+		stage<SceneSetup4>, stage<SceneSetup5>, stage<SceneSetup6>, stage<SceneSetup7>,
+		stage<SceneSetup8>, stage<SceneSetup9>, stage<SceneSetup10>, stage<SceneSetup11>,
+		stage<SceneSetup12>, stage<SceneSetup13>
+	};
+
+	/// <summary>
+	/// The player's weapons in order, each added to the ship it is given. The ship gets one spawn
+	/// point per entry, so a weapon is added here and nowhere else.
+	/// </summary>
+	static readonly System.Func<GameObject, PlayerWeapon>[] playerWeapons = {
+		ship => ship.AddComponent<PlayerWeapon0> (),
+		ship => ship.AddComponent<PlayerWeapon1> (),
+		ship => ship.AddComponent<PlayerWeapon2> (),
+		ship => ship.AddComponent<PlayerWeapon3> (),
+		ship => ship.AddComponent<PlayerWeapon4> (),
+		ship => ship.AddComponent<PlayerWeapon5> (),
+		ship => ship.AddComponent<PlayerWeapon6> ()
+	};
+
+	/// <summary>
+	/// The number of enemy formations in each stage's EnemyWave, named Formation0 upwards.
+	/// </summary>
+	const int formationCount = 7;
 
 	/// <summary>
 	/// The Title scene: a Loader for the sounds and the title canvas with its two toggles.
@@ -28,10 +58,11 @@
 	}
 
 	/// <summary>
-	/// The Stage scene: fourteen stage buttons, stageIndex 0 to 13.
+	/// The Stage scene: one stage button per stage prefab of the Game scene, stageIndex from 0 in
+	/// stage order.
 	/// </summary>
 	public static StageButton[] stage(){
-		StageButton[] buttons = new StageButton[14];
+		StageButton[] buttons = new StageButton[stagePrefabs.Length];
 		for (int i = 0; i < buttons.Length; i++) {
 			buttons [i] = new GameObject ("StageButton" + i).AddComponent<StageButton> ();
 			buttons [i].stageIndex = i;
@@ -42,7 +73,7 @@
 
 	/// <summary>
 	/// The Game scene: the camera, a Loader, the player with its weapons, the power and score
-	/// managers, and the GameManager with the fourteen stage prefabs.
+	/// managers, and the GameManager with a prefab for each stage.
 	/// </summary>
 	public static GameManager game(){
 		new GameObject ("Main Camera").AddComponent<Camera> ();
@@ -51,12 +82,13 @@
 		GameObject ship = new GameObject ("Player");
 		ship.transform.position = new Vector3 (-6, 0, 0);
 		Player player = ship.AddComponent<Player> ();
-		player.spaws = new Transform[7];
+		player.spaws = new Transform[playerWeapons.Length];
 		for (int i = 0; i < player.spaws.Length; i++) {
 			player.spaws [i] = new GameObject ("Spawn" + i).transform;
 			player.spaws [i].position = new Vector3 (-5, (i % 2 == 0 ? -0.3f : 0.3f) * i, 0);
 		}
-		player.weapons = new PlayerWeapon[] {ship.AddComponent<PlayerWeapon0> (), ship.AddComponent<PlayerWeapon1> (), ship.AddComponent<PlayerWeapon2> (), ship.AddComponent<PlayerWeapon3> (), ship.AddComponent<PlayerWeapon4> (), ship.AddComponent<PlayerWeapon5> (), ship.AddComponent<PlayerWeapon6> ()};
+		player.weapons = new PlayerWeapon[playerWeapons.Length];
+		for (int i = 0; i < playerWeapons.Length; i++) player.weapons [i] = playerWeapons [i] (ship);
 		BulletController bullet = Engine.prefab ("Bullet").AddComponent<BulletController> ();
 		bullet.gameObject.AddComponent<Rigidbody2D> ();
 		bullet.speed = 12;
@@ -74,19 +106,20 @@
 		score.coinObject = Engine.prefab ("Coin");
 
 		GameManager manager = new GameObject ("GameManager").AddComponent<GameManager> ();
-		manager.scenePrefabs = new SceneSetup[] {stage<SceneSetup0> (), stage<SceneSetup1> (), stage<SceneSetup2> (), stage<SceneSetup3> (), stage<SceneSetup4> (), stage<SceneSetup5> (), stage<SceneSetup6> (), stage<SceneSetup7> (), stage<SceneSetup8> (), stage<SceneSetup9> (), stage<SceneSetup10> (), stage<SceneSetup11> (), stage<SceneSetup12> (), stage<SceneSetup13> ()};
+		manager.scenePrefabs = new SceneSetup[stagePrefabs.Length];
+		for (int i = 0; i < stagePrefabs.Length; i++) manager.scenePrefabs [i] = stagePrefabs [i] ();
 		return manager;
 	}
 
 	/// <summary>
-	/// A stage prefab with its EnemyWave of seven formations, free ship, gift, boss and asteroids,
+	/// A stage prefab with its EnemyWave of formations, free ship, gift, boss and asteroids,
 	/// and its second and third free ships where the class has them.
 	/// </summary>
 	static SceneSetup stage<T>() where T : SceneSetup, new(){
 		T setup = Engine.prefab (typeof(T).Name).AddComponent<T> ();
 		setup.enemyWave = Engine.prefab ("EnemyWave").AddComponent<EnemyWave> ();
-		setup.enemyWave.enemyPrefabs = new GameObject[7];
-		for (int i = 0; i < 7; i++) setup.enemyWave.enemyPrefabs [i] = Engine.prefab ("Formation" + i);
+		setup.enemyWave.enemyPrefabs = new GameObject[formationCount];
+		for (int i = 0; i < formationCount; i++) setup.enemyWave.enemyPrefabs [i] = Engine.prefab ("Formation" + i);
 		setup.freeShip = Engine.prefab ("FreeShip").AddComponent<EnemyFreeShip> ();
 		setup.boxGift = Engine.prefab ("Gift").AddComponent<BoxGift> ();
 		setup.boss = Engine.prefab ("Boss").AddComponent<Boss> ();
